Log collection for this service only looks in the folder named by the configured log file path. When an installation has moved its log to another folder, older logs left in the default folder are missed, although they are often what explains a problem. Those older logs should be covered too when the default folder is still there. Installations that never moved their log should see no difference.

GetLogDirectories reads the setting under LogDirectoryAppSettingKey, falls back to DefaultLogDirectory when it is absent, expands environment variables and splits the path into a folder and a name. It always returns exactly one entry. The local holding that entry is called defaultLogDirectoryInfo, but it describes the configured location, and the default only matters if nothing is configured. So once someone sets a different path, the default folder drops out of the result entirely, along with whatever the service wrote there before.

The return type is already a list, so a second entry is the natural way to express a second folder. I don't want to replace the configured entry or change how the setting is read: the configured location stays first, built from the same path with the same pattern helper. Both entries need the same split into folder and pattern, so I move that into a small private method taking a FileInfo, which saves repeating the initializer. The default path goes through ExpandEnvironmentVariables just as the configured one does.

The extra entry needs two conditions. First, the folders must differ, otherwise an installation on the default would list the same folder twice. I compare DirectoryName values without regard to case, since these are Windows paths and a setting typed in other casing means the same place. Second, the default folder must exist. A machine that logged elsewhere from the start may never have had it, and how the consumer treats a missing root still has to be checked, so I prefer not to hand it one that the present code would not. The configured folder gets no such check, as today. A log renamed within the default folder still gives one entry with the configured name's pattern; two entries over one folder could probably pick up the same file twice, so I leave that case alone.

Take a setting of D:\logs\gateway. At present the result is one entry rooted at D:\logs with the pattern built from gateway. Afterwards that entry is still first, and if the expanded default folder, the one ending in log, is on disk, a second follows with the pattern built from FCC-server. With the setting absent, both paths are the default, the folders match, and the single entry is the same as now.

CrowleyMetadata derives from this class but has its own GetLogDirectories, so it should only be affected if it calls the base version, which is worth checking. The summary at the top of the file says the method turns the configured path into a folder plus a pattern, which would no longer be the whole story, so it needs to mention the default folder. Tests should pin down the absent setting, a moved log with and without the default folder present, the order of the two entries, and a default path written in different casing.

@@ -4,7 +4,9 @@
  * its service and event log source names, default executable and log paths written with
  * environment-variable placeholders, the config files to handle, and one extra file. Only
  * GetLogDirectories computes anything: it turns the configured log file path into a folder plus a
- * filename pattern. CreateNew builds a fresh instance around the same service info.
+ * filename pattern, and does the same for the default path when the log was moved to another folder
+ * and the default folder still exists. CreateNew builds a fresh instance around the same service
+ * info.
  */
 using PellaRen.RemoteUpdateCore.Commands;
 using System;
@@ -162,17 +164,33 @@
             // FCC-server.
             var logFilePathConfig = $"{Environment.ExpandEnvironmentVariables(Common.Configuration.ConfigurationManagerEx.GetRequiredStringSetting(appSettings, this.LogDirectoryAppSettingKey, this.DefaultLogDirectory))}";
 
-            var defaultLogDirectoryInfo = new LogDirectoryInfo() {
-                LogDirectoryRoot = new System.IO.FileInfo(logFilePathConfig).DirectoryName,
+            var configuredLogFile = new System.IO.FileInfo(logFilePathConfig);
+            var defaultLogFile = new System.IO.FileInfo(Environment.ExpandEnvironmentVariables(this.DefaultLogDirectory));
+
+            var logDirectories = new List<LogDirectoryInfo>()
+            {
+                CreateLogDirectoryInfo(configuredLogFile)
+            };
+
+            // A log that was moved to another folder can leave older files behind in the default
+            // one. That folder is listed second, and only if it is still on disk.
+            if (!string.Equals(configuredLogFile.DirectoryName, defaultLogFile.DirectoryName, StringComparison.OrdinalIgnoreCase)
+                && System.IO.Directory.Exists(defaultLogFile.DirectoryName))
+            {
+                logDirectories.Add(CreateLogDirectoryInfo(defaultLogFile));
+            }
+
+            return logDirectories;
+        }
+
+        private static LogDirectoryInfo CreateLogDirectoryInfo(System.IO.FileInfo logFile)
+        {
+            return new LogDirectoryInfo() {
+                LogDirectoryRoot = logFile.DirectoryName,
                 LogFilePatterns = new[]
                 {
-                    RegexUtil.RegexForLogFilename(new System.IO.FileInfo(logFilePathConfig).Name)
+                    RegexUtil.RegexForLogFilename(logFile.Name)
                 }
-            };
-
-            return new[]
-            {
-                defaultLogDirectoryInfo
             };
         }
     }
